How long a villager has to stand at the ordered spot before it heals is fixed at five seconds for every villager type. A template can set cash drop, health and speed, but not this wait, so a slower or quicker healer needs a code change. Nothing outside the villager can tell how far a heal has come either, so the UI cannot show a bar and tests cannot check the countdown. Templates should be able to choose the heal time, with five seconds kept for existing templates. Villagers should also report their heal progress.

Today the countdown lives in the field tMiningTick, which starts at TimeSpan.FromSeconds(5). HealCity takes the frame's ElapsedGameTime off it while the villager is within 0.5 of m_Msg.vData. When it reaches zero or below, the villager sends Msg_Heald with the template's cash drop and sets its health to 0. The five is a literal in the field initializer, so it is the same for every villager. VilagerTemplate already carries the other numbers that set one villager type apart from another: m_CashDrop, m_MaxHealth and m_Speed. The heal wait is a per-type property too, and it belongs with them.

I give the template a heal time in seconds, stored through a property like its siblings. The entity manager builds templates with the seven-argument constructor, so that signature has to keep compiling and keep giving five seconds. I make it an overload that chains through this(...) to a new eight-argument constructor, passing 5.0f. The new constructor does the work the old one did and also stores the heal time. A caller that has a heal time, for example one read from level data later, can pass it in. Every existing caller still gets exactly the current wait.

The villager constructor already casts the template into m_Template and reads m_MaxHealth from it. Right after that I set tMiningTick from TimeSpan.FromSeconds(m_Template.m_HealTime). The field initializer then has nothing to do, so the field becomes a plain declaration with a short comment saying where its value comes from. The thief subclass assigns m_Template again in its own constructor, but that is the same template object. Its base constructor probably runs first and sets the tick, so thieves pick up the template's value too. That still needs checking against the thief's constructor, but nothing in the villager depends on it.

I considered leaving the field initializer and adding a separate multiplier or override on the villager instance. That would split one setting across two places, and the value would not be per type. The template is where the engine already keeps per-type numbers, so the setting goes there.

A negative heal time makes no sense. It would also make a progress fraction meaningless, so the setter clamps it to zero with Math.Max. A heal time of zero is allowed. The tick then starts at TimeSpan.Zero, and on the first frame inside the 0.5 radius HealCity subtracts elapsed time, sees a value at or below zero and heals at once. That is a sensible meaning for "no wait", and HealCity does not need to change for it.

For reporting I add a public read-only HealProgress on the villager. It returns 1 minus the remaining seconds divided by the heal time, clamped to the range 0 to 1. The clamp matters because HealCity lets tMiningTick overshoot below zero by up to one frame's elapsed time. Without the clamp the last reading could be slightly above 1. When the heal time is zero I return 1 directly instead of dividing, since there is nothing left to wait for. The getter reads only fields the villager already has, so calling it does nothing to the game.

As an example, take a template built with the old constructor. The tick starts at 5 seconds, as now. After two seconds spent in range, tMiningTick is 3 seconds and HealProgress is 1 - 3/5 = 0.4. After five seconds the tick is at or below zero, the message is sent and health drops to 0, as before. With a template that passes 8, the tick starts at 8 seconds. After two seconds in range it is 6 and progress is 0.25. The heal fires only after eight seconds in range, where today it would have fired at five. With a template that passes -3, the setter stores 0, progress reads 1 from the start, and the heal fires on the first frame in range.

The existing order of work in Update does not change. The enemy check still runs before HealCity, HealCity still reads the previous frame's m_Msg, and the tick is still never reset. The only differences a caller can see are the new constructor overload and the new properties. The comment at the top of the file names "five seconds" as the wait, so I reword it to say the heal time comes from the template and defaults to five. The template's summary lists what it adds to the base template, so I add the heal time there and describe both constructors.

A test should use the existing seven-argument constructor and check that a healer still heals after five seconds of game time in range and not before. That shows the default is unchanged. A second case should build a template with a longer heal time, feed frames while the villager stands on the ordered spot, and assert that HealProgress rises from 0 in proportion and that Msg_Heald arrives only once the full time has passed. A third case should confirm that a negative value is stored as zero and that HealProgress never leaves the 0 to 1 range, including on the frame where the tick overshoots.

Nothing in the message types, the stored level format or the path code is touched. The cash drop value sent in tMsg.fData still comes from the template in the same way.

@@ -3,8 +3,9 @@
  * base's unit is within half a tile, which kills the villager. Otherwise it runs the heal
  * countdown, reads its messages and steps along its path. A harvest order sets the target and
  * builds a route with UseTranTable, which SmoothPath then rewrites, and MoveTo walks that route
- * node by node. Healing ends the villager: after five seconds at the ordered position it sends its
- * cash drop and sets its health to 0.
+ * node by node. Healing ends the villager: after the template's heal time (five seconds unless the
+ * template sets another) at the ordered position it sends its cash drop and sets its health to 0.
+ * HealProgress reports how far that wait has come.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,27 @@
 namespace norviNix
 {
     /// <summary>
-    /// Adds cash drop, maximum health and speed to the base template; the constructor stores them
-    /// through the properties.
+    /// Adds cash drop, maximum health, speed and heal time to the base template; the constructors
+    /// store them through the properties. The shorter constructor uses a heal time of 5 seconds.
     /// </summary>
     public class VilagerTemplate : EntityTemplate
     {
         public VilagerTemplate(string sType, string sName, string sTexture, float fSize, float fMaxHeath, float iSpeed, float fCashDrop)
+            : this(sType, sName, sTexture, fSize, fMaxHeath, iSpeed, fCashDrop, 5.0f)
+        {
+        }
+        /// <summary>
+        /// Same as above, but also sets how many seconds a villager must stand at the ordered
+        /// position before it heals. Negative values are stored as 0, which heals at once.
+        /// </summary>
+        public VilagerTemplate(string sType, string sName, string sTexture, float fSize, float fMaxHeath, float iSpeed, float fCashDrop, float fHealTime)
             : base(sType, sName, sTexture, fSize)
 
         {
             m_CashDrop = fCashDrop;
             m_MaxHealth = fMaxHeath;
             m_Speed = iSpeed;
+            m_HealTime = fHealTime;
         }
         public float m_CashDrop
         {
@@ -42,10 +52,16 @@
         {
             get { return speed; }
             set { speed = value; }
+        }
+        public float m_HealTime
+        {
+            get { return healTime; }
+            set { healTime = Math.Max(0.0f, value); }
         }
         private float cashDrop;
         private float maxHealth;
         private float speed;
+        private float healTime;
     }
 
     class CVilager : CEntity
@@ -61,6 +77,7 @@
             m_Speed = 1.0f;
             m_OldPos = new Vector2(0, 0);
             m_Health = m_Template.m_MaxHealth;
+            tMiningTick = TimeSpan.FromSeconds(m_Template.m_HealTime);
             m_State = eState.Idel;            
         }
         /// <summary>
@@ -209,6 +226,23 @@
                 }
             }
         }
+        /// <summary>
+        /// How far the heal wait has come, from 0 before any time at the ordered position to 1
+        /// once the template's heal time has run out. A heal time of 0 always reports 1.
+        /// </summary>
+        public float HealProgress
+        {
+            get
+            {
+                float fHealTime = m_Template.m_HealTime;
+                if (fHealTime <= 0.0f)
+                {
+                    return 1.0f;
+                }
+                float fProgress = 1.0f - (float)(tMiningTick.TotalSeconds / fHealTime);
+                return Math.Max(0.0f, Math.Min(1.0f, fProgress));
+            }
+        }
         public override bool Update(GameTime gameTime)
         {
             foreach (var uBase in LevelHolderAndLoader.gBaseUIDs)
@@ -290,7 +324,10 @@
         /// UID of the base that sent the harvest order.
         /// </summary>
         protected int m_Owner;
-        protected TimeSpan tMiningTick = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Remaining heal wait; the constructor starts it at the template's heal time.
+        /// </summary>
+        protected TimeSpan tMiningTick;
         /// <summary>
         /// Outgoing message, kept apart from m_Msg so that sending leaves the received order
         /// intact.
